Audit records store all of an action's arguments as one JSON object, so a single unsuitable argument spoils the whole record. A stream makes serialization throw and no audit info is produced at all, while a cancellation token fills the parameters with wait handle details that mean nothing to a reader. We want the audit info built whatever the action takes. Streams, cancellation tokens and any argument that JSON serialization rejects should appear under their own name as their type name in square brackets. Ordinary arguments must still be recorded as they are today.

CreateAuditInfo fills Parameters with a single JsonConvert.SerializeObject call over the whole argument dictionary. That is fine while every argument is an id, a string or a plain model. An action can also take things that are not data, and the call treats those like any other object: it walks their public properties and writes whatever it finds. The serializer has no notion that one entry matters less than another, so the fate of the whole text hangs on the worst argument.

Two kinds of trouble follow. A MemoryStream has a ReadTimeout property whose getter throws, and Json.NET turns that into a JsonSerializationException, so the object initializer never completes and there is no AuditorInfo. A CancellationToken usually does serialize, but the result is its flags and the contents of its WaitHandle, and merely reading that property makes the token create an event object. An argument whose object graph loops back on itself fails like the stream does. The audit filter calls this method with the action's arguments, so an exception here probably reaches the request itself, though that depends on handling in the filter that I still have to check.

The smallest remedy would be a try/catch around the existing call with an empty result on failure. I reject it because it throws away the good arguments along with the bad one, and the id next to an uploaded stream is exactly what an auditor wants. Passing settings with an error handler that swallows errors is no better: it would quietly drop single properties and leave half-written objects that look complete. Working argument by argument keeps the damage to the one entry that causes it and makes the gap obvious in the record.

So each value is serialized on its own, and the resulting text goes into a new dictionary as a JRaw, which the final SerializeObject call writes out verbatim. This way each argument is serialized only once, instead of once to test it and again to write it. Streams and cancellation tokens are recognised by type before any attempt, the first because it is never useful as JSON and the second because it would succeed with noise. Everything else gets a try, and only JsonException is caught, so an unrelated failure still surfaces.

Take a dictionary with id 5 and content holding a MemoryStream. Under the present line the call throws and Parameters never gets a value. With the new helper it becomes {"id":5,"content":"[System.IO.MemoryStream]"}. A dictionary holding only id 5 gives {"id":5} both before and after, because the raw text of the number is just 5. With id 5 and a token named cancellationToken, the wait handle details give way to "[System.Threading.CancellationToken]".

Some edges need care. A null dictionary currently serializes to the text null, so the helper returns JsonConvert.Null to keep that. A null argument value passes both type tests as false and serializes to null as before. A model that merely contains a stream is replaced as a whole by its type name, which loses its other properties, but I prefer that to a partial object. One small difference remains: if the application sets indented output as a global Json.NET default, nested values would be laid out with different whitespace, though the JSON would mean the same.

The placeholder uses the type's ToString rather than FullName, since FullName on a closed generic type drags in assembly names and versions. The square brackets set it apart from an ordinary string argument at a glance. The summary on CreateAuditInfo promises that the whole dictionary becomes one JSON object, so it has to mention the stand-in too. The signature of CreateAuditInfo stays as it is, and the helpers are private.

Tests should pin the exact text for plain arguments, including a nested model and a null value, so that ordinary records do not drift. Beyond that they should cover a stream beside an id, a cancellation token, an object that refers to itself, and a null dictionary. The self-referencing case matters most, because it exercises the catch rather than the type check and proves that the neighbouring arguments survive.

@@ -5,14 +5,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using Abp.Auditing;
 using Abp.Extensions;
 using Abp.Runtime.Session;
 using Abp.Timing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.Core.Audit;
 using UiPath.Core.Enums;
 using UiPath.WebApi.Attributes;
@@ -24,8 +27,9 @@
         /// <summary>
         /// The attribute, method, session and client info provider are dereferenced and must be
         /// non-null. A null type gives an empty service name. The client address, name and browser
-        /// strings are cut to at most 64, 128 and 256 characters. The whole argument dictionary
-        /// becomes one JSON object, e.g. {"id":5}.
+        /// strings are cut to at most 64, 128 and 256 characters. The argument dictionary becomes
+        /// one JSON object, e.g. {"id":5}, in which a stream, a cancellation token or an argument
+        /// that cannot be serialized shows as its type name in square brackets.
         /// </summary>
         public static AuditorInfo CreateAuditInfo(UiAuditAttribute attr, Type type, MethodInfo method, IDictionary<string, object> arguments, IAbpSession session, IClientInfoProvider clientInfoProvider)
         {
@@ -39,7 +43,7 @@
                 ImpersonatorTenantId = session.ImpersonatorTenantId,
                 ServiceName = type?.FullName ?? "",
                 MethodName = method.Name,
-                Parameters = JsonConvert.SerializeObject(arguments),
+                Parameters = SerializeArguments(arguments),
                 ExecutionTime = Clock.Now,
                 ClientIpAddress = clientInfoProvider.ClientIpAddress.TruncateWithPostfix(64),
                 ClientName = clientInfoProvider.ComputerName.TruncateWithPostfix(128),
@@ -64,5 +68,46 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Each argument is serialized on its own, so that one failing argument does not cost the
+        /// record the others. A null dictionary gives the JSON text null.
+        /// </summary>
+        private static string SerializeArguments(IDictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                return JsonConvert.Null;
+            }
+
+            var recorded = new Dictionary<string, object>();
+            foreach (var argument in arguments)
+            {
+                recorded.Add(argument.Key, ToRecordedValue(argument.Value));
+            }
+
+            return JsonConvert.SerializeObject(recorded);
+        }
+
+        /// <summary>
+        /// Returns the finished JSON of the value, or its type name in square brackets when the
+        /// value is not data or cannot be serialized.
+        /// </summary>
+        private static object ToRecordedValue(object value)
+        {
+            if (value is Stream || value is CancellationToken)
+            {
+                return "[" + value.GetType() + "]";
+            }
+
+            try
+            {
+                return new JRaw(JsonConvert.SerializeObject(value));
+            }
+            catch (JsonException)
+            {
+                return "[" + value.GetType() + "]";
+            }
+        }
+
     }
 }
